Writing far past the end of a PagedMemoryStream costs memory for the whole distance: every 4096-byte page between the old length and the new end is allocated, even though nothing was written there. Space inside the stream can't be given back either; only shrinking from the end frees anything. Untouched gaps should take no page memory and still read as zeros. Callers also need ClearRange(position, count), which zeroes a range within the length, frees the pages it empties and returns the bytes cleared, and GetAllocatedSize(), which reports the page bytes held. Existing reads, writes, lengths and cursor moves must give the same results.

The cost comes from the loop at the end of EnsureCapacity. It runs from the first page past the current length to the last page the caller needs, and puts a new 4096-byte array in each slot. For an append that is right, because every one of those pages is about to be filled. For a write that starts well past the length it is wasteful, because most of those pages hold nothing but zeros that nobody wrote.

A concrete case: the stream is empty, the position is 1048576, and WriteAt gets a 10-byte buffer. The end is 1048586, which rounds up to 257 pages. Today all 257 are allocated, 1052672 bytes in total, to store 10 bytes. What I want is one page, at index 256, with the 256 slots before it empty. The length is 1048586 either way, and a read at position 0 returns zeros either way.

The table already has a natural way to say "nothing here": a null slot. SetLength stores null when it drops pages past the new size. So I let null inside the length mean a gap that reads as zeros, and allocate a page only when something is about to be written into it. The alternative would be a different structure, such as a dictionary from page index to page. That would also save the table slots, but it would replace the indexing every method relies on and slow down the ordinary dense case. One reference per page is a small price beside 4096 bytes, so I keep the array.

EnsureCapacity then becomes responsible for the table only. It still doubles the slots from 128, and it now empties the slots between the old page count and the needed one. That clearing may look redundant after a fresh table is built, but it matters when the table was already long enough. Today any leftover page past the length is replaced by a blank one on the next growth, for example after a write that failed before raising r. Emptying the slots keeps that guarantee, so stale bytes can't surface inside a later gap.

Pages are created by a small private helper that returns the page at an index and makes it if the slot is empty. WriteAt and CopyFrom both go through it. In WriteAt the loop only visits indices from position to end, so the gap before position is never touched. One consequence is that an out-of-memory failure can now come partway through a multi-page write instead of before the first byte is copied. The length is still raised only after the loop, so I accept that.

For reads, ReadAt needs something to copy from when the slot is null. I use one shared page of 4096 zeros, set up in the static constructor next to G. The loop then keeps its shape, with the same offset and count arithmetic, and the buffer still receives its bytes through HP. This relies on HP only copying out of the array. It must already do so, since ReadAt hands it the stream's live pages, but the shared page has to stay read-only, so no write path may ever receive it. The helper for writing never returns it.

SetLength is the place that would break without attention. When the new size falls inside a page, it calls Array.Clear on that page from the offset onwards, and a null slot there would throw. In the example above, shrinking to 5000 lands in page 1, which is now a gap. I route that call through a second helper that clears part of a page and does nothing if the slot is empty. The existing check that the offset is greater than zero stays, because a size on a page boundary keeps no partial page at all.

CopyFrom needs a little more thought. It prepares a page and then asks the source for bytes, and the source may return nothing. With gaps in play, that would leave a page in a slot that was empty a moment before, although no byte arrived. So I note whether the slot was a gap and how much had been copied before this page. If the source ends without delivering anything for it, the slot is emptied again. If even one byte landed, the page stays. The value returned is the same in both cases.

The rule that r rises as bytes arrive still matters there, though the reason shifts slightly. If r lagged behind, the next EnsureCapacity call would empty the slot of the page just filled, where today it would put a blank page there. Either way the data would be lost, so the assignment stays where it is and its comment needs to describe the new failure.

Once gaps exist, giving memory back from the middle is a natural step. ClearRange cuts the range at r, walks it page by page, and empties the slot when the whole page is covered. Otherwise it zeroes just the covered bytes. A last page cleared from its start up to r also counts as fully covered, because its bytes past the length carry no data. Neither the length nor the cursor moves. A position at or past the length clears nothing and returns 0, and a negative position or count throws ArgumentException, in line with SetLength's check on a negative size.

Take a 20000-byte stream written densely: it has 5 pages, 20480 bytes. ClearRange(4000, 10000) zeroes the last 96 bytes of page 0, frees pages 1 and 2, and zeroes the first 1712 bytes of page 3. The return value is 10000, the length is still 20000, and three pages remain, 12288 bytes. Today the only way to get those zeros is to write 10000 zero bytes over the range, and all five pages stay allocated.

GetAllocatedSize counts the occupied slots up to the page count of r and multiplies by 4096. It makes the benefit observable, both for a caller deciding whether clearing is worthwhile and for tests, which otherwise couldn't tell a gap from a page of zeros. It leaves the table itself out of the figure, and its comment should say so. Counting on demand is linear in the number of pages. I prefer that to a running counter, which every place that fills or empties a slot would have to keep correct.

Both new methods are public on this class and don't override anything, so a caller holding only a ByteStreamBase can't reach them without a cast. I think that is right, since giving back pages only means something for paged storage. The class is partial, and B, r and F are probably declared in another part. It still has to be checked that nothing there indexes B and assumes a page in every slot below the length.

Tests should pin the far write first: length 1048586, allocated size 4096, zeros before the written bytes and the right 10 bytes after them. Next come shrinking into a gap without an exception, then extending again and reading zeros. CopyFrom with an empty source into a gap should leave the allocated size as it was. For ClearRange, the 20000-byte case covers partial and whole pages; a range running past the length, one starting at the length, and writing into a freed page should cover the rest.

@@ -2,15 +2,24 @@
  * Keeps a stream's bytes in memory as fixed 4096-byte pages held in the page table B, with r as
  * the length that GetLength reports and F as the cursor. ReadChunk and WriteChunk call the
  * positional ReadAt and WriteAt and then move F, and the buffer-array methods loop over those
- * chunk calls. Every growth goes through EnsureCapacity, which allocates pages only from the page
- * at r up to the requested end. That is why callers raise r once bytes land. SetLength can only
- * shrink, and Reset swaps in the shared empty table G.
+ * chunk calls. Every growth goes through EnsureCapacity, which makes the table long enough and
+ * empties the slots from the page count of r up to the requested end. That is why callers raise r
+ * once bytes land. An empty (null) slot below the length is a gap: it reads as zeros and gets a
+ * page only when something is written into it. ClearRange turns pages back into gaps, and
+ * GetAllocatedSize tells how many bytes of pages are held. SetLength can only shrink, and Reset
+ * swaps in the shared empty table G.
  */
 using System;
 
 namespace AccessDataProvider {
     internal partial class PagedMemoryStream : ByteStreamBase {
         /// <summary>
+        /// Stands in for every gap when reading. It is shared by all streams and must never be
+        /// written to.
+        /// </summary>
+        private static readonly byte[] ZeroPage;
+
+        /// <summary>
         /// Integer division picks the page: position 5000 gives page 1.
         /// </summary>
         private static int PageIndex(long position) {
@@ -55,9 +64,10 @@
             int total = (int)System.Math.Min((long)buffer.F(), this.r - position);
             int remaining = total;
             // Copies page by page: 200 bytes from position 4000 take 96 bytes from page 0, then
-            // 104 bytes from page 1 at offset 0.
+            // 104 bytes from page 1 at offset 0. A gap has no page of its own, so its bytes come
+            // from the shared page of zeros.
             while (remaining > 0) {
-                byte[] page = this.B[PageIndex(position)];
+                byte[] page = this.B[PageIndex(position)] ?? PagedMemoryStream.ZeroPage;
                 int offset = PageOffset(position);
                 int count = System.Math.Min(remaining, 4096 - offset);
                 buffer.HP(page, offset, count);
@@ -76,11 +86,12 @@
         public override int WriteAt(BufferView buffer, long position) {
             int total = buffer.F();
             long end = position + total;
-            // Pages must exist up to end before the loop indexes B.
+            // The table must reach up to end before the loop indexes B. Only the pages that the
+            // loop visits are created, so the space between r and position stays a gap.
             this.EnsureCapacity(end);
             int remaining = total;
             while (remaining > 0) {
-                byte[] page = this.B[PageIndex(position)];
+                byte[] page = this.GetWritablePage(PageIndex(position));
                 int offset = PageOffset(position);
                 int count = System.Math.Min(remaining, 4096 - offset);
                 buffer.Hv(page, offset, count);
@@ -121,9 +132,10 @@
             if (size < this.r) {
                 // Shrinking drops every page that lies wholly past the new size. A kept page has
                 // its bytes beyond the size cleared, so a later write past the size leaves zeros.
+                // If the size falls inside a gap there is nothing to clear.
                 // Growing never changes the length here.
                 if (PageOffset(size) > 0) {
-                    System.Array.Clear(this.B[PageIndex(size)], PageOffset(size), 4096 - PageOffset(size));
+                    this.ClearWithinPage(PageIndex(size), PageOffset(size), 4096 - PageOffset(size));
                 }
                 for (int index = PageCount(size); index < PageCount(this.r); index++) {
                     this.B[index] = null;
@@ -133,6 +145,57 @@
             // The cursor is pulled back to the new size if it lay beyond it.
             F = System.Math.Min(size, F);
             ByteStreamBase result = this;
+            return result;
+        }
+        /// <summary>
+        /// Makes count bytes from position read as zeros and frees every page that the range covers
+        /// completely. Clearing 10000 bytes from position 4000 zeroes the last 96 bytes of page 0,
+        /// frees pages 1 and 2, and zeroes the first 1712 bytes of page 3. The range is cut at r,
+        /// neither r nor F changes, and the result is the number of bytes cleared.
+        /// </summary>
+        public long ClearRange(long position, long count) {
+            if (position < 0L) {
+                throw new System.ArgumentException("negative position");
+            }
+            if (count < 0L) {
+                throw new System.ArgumentException("negative count");
+            }
+            if (position >= this.r) {
+                return 0L;
+            }
+            long total = System.Math.Min(count, this.r - position);
+            long remaining = total;
+            while (remaining > 0L) {
+                int index = PageIndex(position);
+                int offset = PageOffset(position);
+                int chunk = (int)System.Math.Min(remaining, (long)(4096 - offset));
+                // The last page counts as covered when the range runs from its start up to r,
+                // because nothing past r belongs to the stream.
+                bool covered = offset == 0 && (chunk == 4096 || position + chunk == this.r);
+                if (covered) {
+                    this.B[index] = null;
+                } else {
+                    this.ClearWithinPage(index, offset, chunk);
+                }
+                remaining -= chunk;
+                position += chunk;
+            }
+            long result = total;
+            return result;
+        }
+        /// <summary>
+        /// Counts 4096 bytes for each page held below the length. Gaps count as nothing, and the
+        /// page table itself is not included.
+        /// </summary>
+        public long GetAllocatedSize() {
+            long size = 0L;
+            int pageCount = PageCount(this.r);
+            for (int index = 0; index < pageCount; index++) {
+                if (this.B[index] != null) {
+                    size += 4096L;
+                }
+            }
+            long result = size;
             return result;
         }
         /// <summary>
@@ -149,22 +212,27 @@
             int offset = PageOffset(position);
             long copied = 0L;
             while (count > 0L) {
-                // Only the page holding the next byte must exist.
+                // The table only has to reach the page holding the next byte.
                 this.EnsureCapacity(position + copied + 1L);
                 // A chunk never crosses a page end: starting at offset 4000 it takes at most 96
                 // bytes.
                 int chunk = (int)System.Math.Min(count, (long)(4096 - offset));
-                BufferView view = BufferView.b(this.B[pageIndex], offset, chunk);
+                bool wasGap = this.B[pageIndex] == null;
+                long copiedBefore = copied;
+                BufferView view = BufferView.b(this.GetWritablePage(pageIndex), offset, chunk);
                 do {
                     int read = source.ReadChunk(view);
                     if (read <= 0) {
+                        // A page created for bytes that never came turns back into a gap.
+                        if (wasGap && copied == copiedBefore) {
+                            this.B[pageIndex] = null;
+                        }
                         return copied;
                     }
                     copied += read;
                     count -= read;
                     // r has to rise as bytes arrive. Otherwise the next EnsureCapacity call would
-                    // start allocating from the old length and replace the page just filled with a
-                    // blank one.
+                    // start emptying slots from the old length and drop the page just filled.
                     this.r = System.Math.Max(this.r, position + copied);
                 } while (view.A());
                 pageIndex++;
@@ -180,8 +248,8 @@
         /// <summary>
         /// Returns early when size is within r. Otherwise, if the table is too short, it grows from
         /// at least 128 slots, doubling as needed: 300 pages gives 128, then 256, then 512. Only
-        /// the pages that already existed are copied over, and each new slot gets a fresh zeroed
-        /// page.
+        /// the pages that already existed are copied over, and each new slot is left empty, so the
+        /// added space is a gap until GetWritablePage fills it.
         /// </summary>
         private void EnsureCapacity(long size) {
             if (size <= this.r) {
@@ -198,8 +266,28 @@
                 ArrayCopier.V(this.B, 0, pages, 0, existing);
                 this.B = pages;
             }
-            for (int index = existing; index < needed; index++) {
-                this.B[index] = new byte[4096];
+            // A page left past r, for example by a write that failed, must not show up in the gap.
+            System.Array.Clear(this.B, existing, needed - existing);
+        }
+        /// <summary>
+        /// Returns the page in the given slot and first puts a fresh zeroed page there if the slot
+        /// is a gap. The table must already reach that slot.
+        /// </summary>
+        private byte[] GetWritablePage(int index) {
+            byte[] page = this.B[index];
+            if (page == null) {
+                page = new byte[4096];
+                this.B[index] = page;
+            }
+            return page;
+        }
+        /// <summary>
+        /// Zeroes part of one page. A gap already reads as zeros and is left alone.
+        /// </summary>
+        private void ClearWithinPage(int index, int offset, int count) {
+            byte[] page = this.B[index];
+            if (page != null) {
+                System.Array.Clear(page, offset, count);
             }
         }
         public override long WriteBuffers(BufferView[] buffers, int start, int count) {
@@ -233,6 +321,7 @@
         /// </summary>
         static PagedMemoryStream() {
             PagedMemoryStream.G = new byte[0][];
+            PagedMemoryStream.ZeroPage = new byte[4096];
         }
     }
 }
